The scene builder scatters its layout across magic numbers: the camera size 9.6, the board at 2.5, the tray at -6.5, the anchors at 8, -3 and -9.6, the atoms' start and step, the page anchors at ±40 and -900, and the popup timings of 0.25. Comments repeat most of these numbers and re-derive them by hand. Resizing the view or moving the board means finding and updating every copy and every comment. I want the layout stated once, in named measurements, with each position derived from them. The scene must come out exactly as it does today.

Today the builder writes every position as a bare literal. The camera line sets `orthographicSize = 9.6f`. The comment above it works out that this makes the view 19.2 units tall, that 1920 pixels then means 100 pixels per unit, and that pixel (540, 960) lands on world (0, 0). Further down, the main board is placed at y 2.5 and the storage board at y -6.5. A comment explains that the tray is nine units below the board, which is only true because someone subtracted by hand. The bottom anchor is at -9.6, and its comment says this equals minus the orthographic size, but nothing in the code ties the two numbers together.

Each of these comments guards a relationship the code does not enforce. Suppose someone moves the main board to y 3. The tray stays at -6.5, and the "nine units below" comment silently becomes false. Suppose the camera size changes for a different reference height. The bottom anchor no longer sits on the view's edge, and nothing points that out. The atom loop has the same problem. Its comment lists the three positions it expects, (-3, -8, 19), (0, -2, 19) and (3, 4, 19), while the expression `new Vector3(-3 + 3 * i, -8 + 6 * i, 19)` hides the start, the step and the depth inside arithmetic. The count 3 is a separate literal in the loop header.

The fix I want is a single block of named layout values at the top of the class, with every position computed from them. The builder's whole job is to lay the scene out, so the measurements that define that layout belong to the class itself. They should not stay buried in the statements that happen to use them. I am not changing what the scene contains or the order in which objects are created. Only the source of each number changes.

One alternative the code suggests is to read the camera's orthographic size back from the camera component after creating it, and compute the anchor from that. That only works for the one value that comes from the camera, and it would thread a local through `BuildGame`, which currently takes only the prefab holder. Compile-time constants are simpler. The other methods can reach them without new parameters, and a later reader can find every layout decision in one place.

A second alternative is static readonly `Vector3` fields for the atom origin and step, with `origin + step * i` in the loop. That would rely on vector addition and scaling operators. This file never uses those; it only builds vectors from components. I would rather stay with what the file already does, so I keep separate float constants for start x, start y, step x, step y and depth, and assemble the vector from components as before.

For the camera, I express the orthographic size as the reference height divided by pixels per unit, halved: 1920 / 100 / 2. I need this to produce exactly the same float as the literal 9.6f. 1920 / 100 rounds to the float nearest 19.2. Halving a binary float is exact, so the result is the float nearest 9.6, which is what the literal gives. If the compiler folds in double precision instead, 9.6 as a double cast to float is again 9.6f. Either way the camera gets an identical value.

The bottom anchor then becomes `-OrthographicSize`, which is exactly -9.6f, so its comment turns from a claim into the code itself. The main board takes `MainBoardY` at 2.5. The tray takes `MainBoardY - StorageBoardDrop`, and 2.5 - 9 is exactly -6.5 in floating point. The top and middle anchors take `AnchorTopY` at 8 and `AnchorMidY` at -3. Every one of these values except -9.6, which is the same float as the old literal, is exactly representable, so nothing drifts by a rounding step.

Take the atom loop as a worked example. Today, i = 1 gives `new Vector3(-3 + 3, -8 + 6, 19)`, which is (0, -2, 19). With the constants, it becomes `new Vector3(AtomStartX + AtomStepX * 1, AtomStartY + AtomStepY * 1, AtomDepth)`, which is -3 + 3, -8 + 6 and 19, again (0, -2, 19). For i = 2, both forms give (3, 4, 19). The old expression computes in ints and the new one in floats, but small whole numbers like these are exact in both, so the positions match. The loop bound becomes `AtomCount` at 3, so there are still three atoms. The comment listing the expected positions moves onto the constants it describes.

In the UI, the page selector's left and right anchors are written as (-40, -900) and (40, -900). The comment says they mirror each other 80 units apart. I replace them with a spacing of 80 and a shared y of -900, placing the left anchor at minus half the spacing and the right at plus half. -80 / 2 is -40 and 80 / 2 is 40, so the anchored positions are unchanged. Stating the spacing once also makes the mirroring structural: the two anchors cannot drift apart by accident.

The popup helper adds two animator states, each lasting 0.25 seconds, with only the disappear state bound to the "Hide" trigger. The duration appears twice as a literal. I name it once and pass it to both `AddState` calls. The state names and the trigger are part of how the popups are driven elsewhere, so they stay exactly as they are.

Several comments need mending, because they either restate a number that now lives in a constant or derive one the code now derives. The camera comment keeps the useful fact about the centre pixel and the x span of -5.4 to 5.4, but drops the derivation of 9.6, which the constant's own documentation now carries. The board comments drop their literal coordinates. The "nine units below" remark moves onto `StorageBoardDrop`. The bottom anchor's comment is reduced to what the expression already says. Nothing else in the file's comments depends on these numbers.

Edge cases are few, because the values are identical. One is the declaration order of constants: C# allows consts to refer to each other in any order, as long as there is no cycle. `OrthographicSize` depends only on the reference height and pixels per unit, so that is safe. Another is that the constants are private. `Scene.Build` is the only entry point the program uses, through `EngineHost.LoadScene(Scene.Build)` both in the program and in the game test, and its signature does not change. No protocol, saved format or manager field name changes. Every manager still receives the same references in the same order.

A test should pin down that the scene comes out numerically identical. That means checking the camera's orthographic size is 9.6, the main board's y is 2.5, the storage board's y is -6.5, and the top, middle and bottom anchors sit at 8, -3 and -9.6. It should check the three atoms at (-3, -8, 19), (0, -2, 19) and (3, 4, 19), the page anchors at (-40, -900) and (40, -900), and each popup's two states lasting 0.25 seconds. With those fixed, anyone who later retunes a constant sees exactly which placements move.

@@ -12,12 +12,61 @@
 /// </summary>
 public static class Scene
 {
+    // Layout. Every position in the scene is written against a portrait 1080x1920 reference screen
+    // at 100 pixels per unit. The numbers live here, once, so moving the board or resizing the
+    // view changes one value instead of a literal and every comment that repeats it.
+
+    /// <summary>Height of the reference screen in pixels.</summary>
+    private const float ReferenceHeight = 1920f;
+
+    /// <summary>Pixels per world unit on the reference screen.</summary>
+    private const float PixelsPerUnit = 100f;
+
+    /// <summary>
+    /// An orthographic size is half the view's height: 1920 / 100 / 2 gives 9.6, so the view is
+    /// 19.2 units tall and shows y from -9.6 to 9.6.
+    /// </summary>
+    private const float OrthographicSize = ReferenceHeight / PixelsPerUnit / 2f;
+
+    /// <summary>
+    /// Board.InitBoard centres its grid on the board's position, so the main board's cells sit
+    /// around this y, in the upper part of the view.
+    /// </summary>
+    private const float MainBoardY = 2.5f;
+
+    /// <summary>The storage tray sits this far below the main board: 2.5 - 9 puts it at -6.5.</summary>
+    private const float StorageBoardDrop = 9f;
+
+    /// <summary>Heights of the top and middle anchors. The bottom anchor lies on the view's lower edge.</summary>
+    private const float AnchorTopY = 8f;
+    private const float AnchorMidY = -3f;
+
+    /// <summary>
+    /// Atoms start at (-3, -8) and step by (3, 6): three of them give (-3, -8), (0, -2) and (3, 4),
+    /// all inside the 10.8 by 19.2 view, at a depth of 19.
+    /// </summary>
+    private const int AtomCount = 3;
+    private const float AtomStartX = -3f;
+    private const float AtomStartY = -8f;
+    private const float AtomStepX = 3f;
+    private const float AtomStepY = 6f;
+    private const float AtomDepth = 19f;
+
+    /// <summary>
+    /// The page selector's left and right anchors mirror each other about x = 0 at this y, this
+    /// far apart.
+    /// </summary>
+    private const float PageAnchorY = -900f;
+    private const float PageAnchorSpacing = 80f;
+
+    /// <summary>How long a popup's appear and disappear states last, in seconds.</summary>
+    private const float PopupAnimSeconds = 0.25f;
+
     public static void Build()
     {
-        // An orthographic size is half the view's height, so the view is 19.2 units tall. At 1920
-        // pixels that is 100 pixels per unit, so with the camera at its default origin, pixel
-        // (540, 960) maps to world (0, 0) and the view spans x from -5.4 to 5.4.
-        new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>().orthographicSize = 9.6f;
+        // With the camera at its default origin, the reference screen's centre pixel (540, 960)
+        // maps to world (0, 0) and the view spans x from -5.4 to 5.4.
+        new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>().orthographicSize = OrthographicSize;
 
         GameConfig config = new GameObject("GameConfig", typeof(GameConfig)).GetComponent<GameConfig>();
         config.m_TrisColors = new Color[]
@@ -61,11 +110,10 @@
         BuildGame(prefabs);
         BuildUI(prefabs);
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < AtomCount; ++i)
         {
-            // Positions step by (3, 6): i = 0 gives (-3, -8, 19), 1 gives (0, -2, 19) and 2 gives
-            // (3, 4, 19), all inside the 10.8 by 19.2 view.
-            new GameObject("Atom", typeof(SpriteRenderer), typeof(Atom)).transform.position = new Vector3(-3 + 3 * i, -8 + 6 * i, 19);
+            new GameObject("Atom", typeof(SpriteRenderer), typeof(Atom)).transform.position =
+                new Vector3(AtomStartX + AtomStepX * i, AtomStartY + AtomStepY * i, AtomDepth);
         }
     }
 
@@ -108,25 +156,22 @@
         game.m_HinderPrefab = Child(prefabs, "Hinder", typeof(SpriteRenderer));
         game.m_RewardPrefab = Child(prefabs, "Reward", typeof(SpriteRenderer));
 
-        // Portrait 1080x1920 shows y from -9.6 to 9.6: the board above, the tray below.
+        // The board sits above and the tray below, inside the view's y range of plus or minus
+        // OrthographicSize.
         game.m_MainBoard = new GameObject("MainBoard", typeof(Board)).GetComponent<Board>();
-        // Board.InitBoard centres its grid on this position, so the main board's cells sit around
-        // y = 2.5.
-        game.m_MainBoard.transform.position = new Vector3(0, 2.5f, 0);
-        // The storage tray sits nine units below the main board (2.5 down to -6.5) and starts
-        // inactive.
+        game.m_MainBoard.transform.position = new Vector3(0, MainBoardY, 0);
+        // The storage tray starts inactive.
         game.m_StorageBoard = new GameObject("StorageBoard", typeof(Board)).GetComponent<Board>();
-        game.m_StorageBoard.transform.position = new Vector3(0, -6.5f, 0);
+        game.m_StorageBoard.transform.position = new Vector3(0, MainBoardY - StorageBoardDrop, 0);
         game.m_StorageBoard.gameObject.SetActive(false);
 
         game.m_AnchorTop = new GameObject("AnchorTop").transform;
-        game.m_AnchorTop.position = new Vector3(0, 8, 0);
+        game.m_AnchorTop.position = new Vector3(0, AnchorTopY, 0);
         game.m_AnchorMid = new GameObject("AnchorMid").transform;
-        game.m_AnchorMid.position = new Vector3(0, -3, 0);
+        game.m_AnchorMid.position = new Vector3(0, AnchorMidY, 0);
         game.m_AnchorBottom = new GameObject("AnchorBottom").transform;
-        // -9.6 is minus the camera's orthographic size, so this anchor lies on the view's lower
-        // edge.
-        game.m_AnchorBottom.position = new Vector3(0, -9.6f, 0);
+        // Minus the camera's orthographic size is the view's lower edge.
+        game.m_AnchorBottom.position = new Vector3(0, -OrthographicSize, 0);
         game.m_LevelText = new GameObject("LevelText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 
         game.m_BlockList = new List<Block>();
@@ -149,11 +194,9 @@
         select.m_ScrollSnap = Child(select.gameObject, "ScrollSnap", typeof(RectTransform), typeof(HorizontalScrollSnap)).GetComponent<HorizontalScrollSnap>();
         select.m_WhiteDot = Child(select.gameObject, "WhiteDot", typeof(RectTransform)).GetComponent<RectTransform>();
         select.m_LeftAnchor = Child(select.gameObject, "LeftAnchor", typeof(RectTransform)).GetComponent<RectTransform>();
-        // The two anchors mirror each other: x -40 and 40 at the same y of -900, which puts them
-        // 80 units apart.
-        select.m_LeftAnchor.anchoredPosition = new Vector2(-40, -900);
+        select.m_LeftAnchor.anchoredPosition = new Vector2(-PageAnchorSpacing / 2f, PageAnchorY);
         select.m_RightANchor = Child(select.gameObject, "RightAnchor", typeof(RectTransform)).GetComponent<RectTransform>();
-        select.m_RightANchor.anchoredPosition = new Vector2(40, -900);
+        select.m_RightANchor.anchoredPosition = new Vector2(PageAnchorSpacing / 2f, PageAnchorY);
         ui.m_PackageSelect = select;
 
         GameObject result = Popup(canvas, "Result", typeof(UIPanelResult));
@@ -197,9 +240,9 @@
     {
         GameObject popup = Child(canvas, name, typeof(RectTransform), typeof(Animator), typeof(UIPopup), panel);
         Animator animator = popup.GetComponent<Animator>();
-        // Both states last 0.25 seconds, and only the disappear state is bound to a trigger.
-        animator.AddState("PanelAppear", 0.25f);
-        animator.AddState("PanelDisappear", 0.25f, "Hide");
+        // Both states last PopupAnimSeconds, and only the disappear state is bound to a trigger.
+        animator.AddState("PanelAppear", PopupAnimSeconds);
+        animator.AddState("PanelDisappear", PopupAnimSeconds, "Hide");
         popup.SetActive(false);
         return popup;
     }
